A physics-backed node can only be positioned in physics units. Code that knows where the node should sit in the scene has to convert the scale itself and correct for the gap between the collision shape and the body art. Let callers read and set the position in scene coordinates, with body and node staying in step. The existing physics-unit position must keep working exactly as it does today.

The Position setter hands value straight to the Box2D body and then calls TransformNode2Body, so whatever a caller passes is taken as physics units. TransformNode2Body is the only place here that knows how positions in the two spaces relate: it multiplies by Physics.Scale and subtracts _collisionOffset. That knowledge runs one way, from body to node, and its result goes directly into the node's transform. A caller starting from a scene coordinate has to rebuild the inverse, and _collisionOffset is a private detail of this class. The player vehicle already multiplies a configured distance by a literal 0.01f before comparing it with Position.Y, which is probably the same conversion done by hand.

The existing comment's numbers show the trap. With a scale of 100 and an offset of (10, 5), a body at (1.5, 2) puts the node at (140, 195). Someone who wants the node at (140, 195) and assigns that to Position today sends it to (13990, 19495). With a scene-unit property, assigning (140, 195) adds the offset to get (150, 200), scales down to (1.5, 2), and the node lands at (140, 195).

I want a ScenePosition property beside Position. Its getter holds the formula that TransformNode2Body uses now, and TransformNode2Body then just assigns ScenePosition to the node, so the forward conversion still exists once. The setter computes the physics position and goes through Position, which moves the body and refreshes the node by the existing route. Changing the units of Position itself would be wrong, because bullets and the vehicle read it as physics units. Exposing the offset instead would only push the arithmetic out to every caller.

Order matters in the setter: the offset is in scene units, so it has to be added before scaling by Physics.InvScale. Scaling first would leave (11.4, 6.95) in the example. The getter reads the body, not the node, so between a physics step and the next TransformNode2Body call it gives the place the node is about to take. I think that is the useful answer, and the comment should say so. There is no loop either: Position's setter calls TransformNode2Body, which only reads ScenePosition. Like Position, the property needs a body, so it is meaningful only after Create.

A test should use a node whose collision child is offset from its body child, set ScenePosition to (140, 195), and check both the body at (1.5, 2) and the node at (140, 195). The comparison needs a small tolerance, since the value goes through InvScale and back through Scale in floating point. That the two constants are true inverses still has to be checked in Physics. A second case should assign Position directly and confirm the node ends up where the old formula puts it, and a third should use a zero offset, where only the scale applies.

@@ -38,6 +38,26 @@
             {
                 _body.Position = new Microsoft.Xna.Framework.Vector2(value.X, value.Y);
                 TransformNode2Body();
+            }
+        }
+
+        // Position of the node in scene units, derived from the body: a body at (1.5, 2) with
+        // offset (10, 5) gives (140, 195). After a physics step this is where the next
+        // TransformNode2Body puts the node. Setting it moves both the body and the node.
+        public Vector2D ScenePosition
+        {
+            get
+            {
+                var position = _body.Position;
+                return new Vector2D(position.X * Physics.Scale, position.Y * Physics.Scale) - _collisionOffset;
+            }
+
+            set
+            {
+                // The offset is in scene units, so it is added before scaling.
+                Position = new Vector2D(
+                    (value.X + _collisionOffset.X) * Physics.InvScale,
+                    (value.Y + _collisionOffset.Y) * Physics.InvScale);
             }
         }
 
@@ -93,10 +113,8 @@
 
         public void TransformNode2Body()
         {
-            var position = _body.Position;
-            // Converts back to scene units and removes the offset: a body at (1.5, 2) with offset
-            // (10, 5) puts the node at (140, 195).
-            _node.TransformModel.Position = new Vector2D(position.X * Physics.Scale, position.Y * Physics.Scale) - _collisionOffset;
+            // ScenePosition converts back to scene units and removes the offset.
+            _node.TransformModel.Position = ScenePosition;
         }
 
         Body CreatePhysics(Vector2D size, BodyType bodyType, bool sensor)
